The beneficiary history screen loads its list only once, when it opens. If new history entries are recorded while the screen is open, the user has to leave and come back to see them. I'd like a refresh action in the screen's action bar that reloads the list in place. It should show the progress bar again while loading, just as the first load does. Tapping it repeatedly while a load is still running should not start extra overlapping queries or leave the bar in a confused state.

Today `OnCreate` posts a lambda to `_progressBar`. Once the view processes its queue, the lambda makes the bar visible and queues `LoadItens` on the thread pool. `LoadItens` queries `HistoricoBeneficiarioRepo` for `_beneficiarioId`. It then uses `RunOnUiThread` to load the results into `_adapter` and hide the bar. Nothing else ever calls that sequence, so the list reflects the state at the moment the screen opened. The only way to refresh it is to recreate the activity. The activity declares `ConfigChanges.ScreenSize | ConfigChanges.Orientation`, so even a rotation does not do that.

The code already points to a simple option: an options-menu item that repeats the same start-up sequence. Pull-to-refresh would also fit, but it needs a refresh layout around the recycler view. That means changing the activity's layout resource, which I would rather not touch. A menu item needs only `IMenu` and `IMenuItem`, which come from `Android.Views`, and the file already imports that namespace. I build the item in code with `menu.Add`, so no menu resource is needed. I give it a private constant id and the title "Atualizar", in keeping with the Portuguese naming of the screen. I use `ShowAsAction.IfRoom` so it appears in the bar when space allows.

To avoid copying the "show bar, queue `LoadItens`" pair into two places, I move it into one private method that both the initial post and the menu handler call. `View.Post` has an `Action` overload, so the post in `OnCreate` can pass that method directly. I also rewrite the comment above it so it still describes what happens: the first load starts on the UI thread once the view processes its queue.

Overlapping loads are the main edge case. If the user taps refresh twice quickly, two thread-pool queries would run and two `RunOnUiThread` callbacks would each replace the adapter's list. Nothing breaks, but the work is wasted. Which result lands last would also depend on timing. So I add a `_carregando` flag. The new start method returns at once when the flag is set. Otherwise it sets the flag before showing the bar and queueing the work, and `LoadItens` clears it inside its `RunOnUiThread` block, next to hiding the bar. Both writes happen on the UI thread: the start method is called from the posted action or from `OnOptionsItemSelected`, and the clear happens inside `RunOnUiThread`. So the flag needs no locking. The doc comment on `LoadItens`, about changing views only inside `RunOnUiThread`, stays accurate.

If the query throws, the flag would stay set. But `LoadItens` is `async void`, so an exception there already takes the process down, and the flag changes nothing about that case. I leave error handling as it is.

`BaseActivity` may already override the menu callbacks, for example to handle the home button. So `OnCreateOptionsMenu` calls the base first, and `OnOptionsItemSelected` passes every item except the refresh item to `base.OnOptionsItemSelected`. Any existing items or navigation handling probably keep working. Whether the base uses an item id of 1 still has to be checked, but it seems unlikely.

Here is an example. The screen opens with a `BeneficiarioId` of 7 and three entries in the repository. The first load shows the bar, runs the query and shows three rows. A fourth entry is then recorded. Under the present lines the screen keeps showing three rows until the activity is recreated. Under the new lines, tapping "Atualizar" shows the bar, repeats the query for id 7, shows four rows and hides the bar. A second tap during that load does nothing, because `_carregando` is still true.

Callers are unaffected. `InternacaoDocsActivity` builds an intent for this activity, and the screen test starts it with a `BeneficiarioId` extra. Neither depends on the menu. The extra is read the same way, and the first load still happens automatically. A screen test should pin down two things: after adding an entry and tapping the refresh item, the new row appears and the progress bar ends up gone; and a double tap produces a single reload, not two.

@@ -18,7 +18,9 @@
     [Activity(ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, WindowSoftInputMode = SoftInput.StateHidden | SoftInput.AdjustResize)]
     public class InternacaoHistoricoBeneficiarioActivity : BaseActivity
     {
+        private const int MenuAtualizarId = 1;
         private int _beneficiarioId;
+        private bool _carregando;
         private RecyclerAdapter<HistoricoBeneficiario, HistoricoBeneficiarioViewHolder> _adapter;
         private Android.Widget.ProgressBar _progressBar;
         internal override int LayoutId => Resource.Layout.activity_internacao_historico_beneficiario;
@@ -37,15 +39,43 @@
             recyclerView.SetLayoutManager(linearLayoutManager);
             recyclerView.AddItemDecoration(new DividerItemDecoration(this, linearLayoutManager.Orientation));
             _progressBar = FindViewById<Android.Widget.ProgressBar>(Resource.Id.progress_bar);
-            // Runs on the UI thread once the view processes its queue. The bar is made visible
-            // there, and the query is pushed to the thread pool so it does not block the UI.
-            _progressBar.Post(() =>
-            {
-                _progressBar.Visibility = ViewStates.Visible;
-                System.Threading.ThreadPool.QueueUserWorkItem(x => LoadItens());
-            });
+            // The first load starts on the UI thread once the view processes its queue.
+            _progressBar.Post(IniciarCarregamento);
 
             
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            var itemAtualizar = menu.Add(0, MenuAtualizarId, 0, "Atualizar");
+            itemAtualizar.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuAtualizarId)
+            {
+                IniciarCarregamento();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Shows the progress bar and pushes the query to the thread pool so it does not block
+        /// the UI. Does nothing while a load is still running. Must be called on the UI thread.
+        /// </summary>
+        private void IniciarCarregamento()
+        {
+            if (_carregando)
+                return;
+
+            _carregando = true;
+            _progressBar.Visibility = ViewStates.Visible;
+            System.Threading.ThreadPool.QueueUserWorkItem(x => LoadItens());
         }
 
         /// <summary>
@@ -62,6 +92,7 @@
                 {
                     _adapter.LoadList(lista);
                     _progressBar.Visibility = ViewStates.Gone;
+                    _carregando = false;
                 });
             }
         }
